The device settings dialog reads the PTT delay and network settings from the device only once, when it opens. If the device is still busy or has just reconnected, the user has to close the dialog and open it again to see fresh values.

It also says nothing when the device reports nothing. A missing delay shows as 0, and Save then quietly writes 0 to the device. A reported delay outside the spinner's range stops the dialog from opening at all.

The dialog should be able to re-read the device on demand. It should say plainly which values the device did not report. It should open even when the reported delay is out of range. It should not overwrite an unknown delay without the user's say.

Today the constructor reads everything straight away. It calls GetPTTDelay and, if the result is not null, assigns it to numDelay.Value. It then calls GetIP and, if that is not null, copies the DHCP flag and the six address strings into the controls. Nothing else ever reads the device again. Whatever the device said, or failed to say, at the moment the dialog was built is all the user will see until they close it and open a new one.

The existing comment in the constructor already admits the worst part. A delay below 0 or above the 10000 maximum makes the NumericUpDown Value setter throw. The designer sets Maximum to 10000 and leaves Minimum at its default of 0. A device that reports 12000, or -1, therefore throws an ArgumentOutOfRangeException out of the constructor. The main form builds this dialog in a using statement, so that exception probably escapes into the main form's handler, and the user never sees the dialog.

The null case is quieter but arguably worse. When GetPTTDelay returns null, the spinner stays at 0 and nothing tells the user the device gave no answer. Save then casts numDelay.Value to int and passes 0 to SetPTTDelay. If the device accepts that, its real delay is overwritten with a value nobody chose. The same silence applies to GetIP returning null: the network fields are simply empty, which looks just like a device that has no addresses configured.

I want one routine that fills every control from the device. The constructor calls it, and a new Reload button beside Save and Cancel calls it too. That routine, LoadFromDevice, has to be idempotent in a way the constructor never needed to be. On a second read with no network data, it must clear the address fields and uncheck the DHCP box. Otherwise values from the first read would linger and look current. The constructor's comment said the fields "stay empty", which was true only because they started empty. I am rewriting that comment to say they are emptied.

For the delay, I check the reported value against numDelay.Minimum and numDelay.Maximum rather than against the literals 0 and 10000. That way the check follows the spinner if its range is ever changed. An out-of-range value is handled like a null: the spinner goes to its minimum and the delay is marked unknown. I considered clamping instead, which would show 10000 for a reported 12000. But then Save would send a value the device never had, and the dialog would look as if it knew the delay. Leaving the spinner at its minimum and flagging the delay as unknown is more honest.

The user needs to be told what happened. Beneath the buttons I am adding a status label, labelStatus, that lists one sentence per thing the device did not give. The sentences are "The device did not report its PTT delay.", a sentence naming the out-of-range value and the spinner's range, and "The device did not report its network settings.". They are joined with line breaks. The label uses vertical auto-sizing at the width of the group box so that longer sentences wrap. To make room, the client area grows from 300 by 301 to 300 by 345. When everything was read, the label's text is empty and it takes up no space worth mentioning.

Save needs to know two things: whether the spinner shows the device's own value, and whether the user has touched it since the last read. I keep two fields for this, delayKnown and delayEdited. delayEdited is set from the spinner's ValueChanged event. LoadFromDevice itself sets Value, which raises that same event, so a third field, loading, is true while the routine runs and makes the handler ignore those changes. The flag is cleared in a finally block, together with restoring the wait cursor shown during the read, so an exception from the device calls cannot leave the dialog deaf to real edits.

In Save, I read numDelay.Value into a local before looking at the flags. While the user is still typing, the spinner's text has not been committed. The Value getter validates pending text, and that probably raises ValueChanged there and then. This matters mostly when Enter triggers Save through AcceptButton without focus leaving the spinner. With the value in hand, if the delay is unknown and untouched, Save asks "The device's current PTT delay is unknown. Send 0 ms anyway?" with Yes and No. Only Yes goes on to SetPTTDelay. Once the user has changed the spinner, or the delay was read normally, Save behaves exactly as before: it sends, closes with OK on success, and shows the same warning on refusal.

I chose a confirmation rather than disabling Save until the spinner changes. ValueChanged does not fire when a user types the value already shown. Someone who really wants to send 0 to a device whose delay is unknown would then have no way to do it except nudging the spinner up and back down. The question covers that case without hiding the button.

Reload replaces whatever is in the spinner. If the user has already changed the delay, silently throwing that away would be surprising. So Reload asks "Discard the PTT delay you entered and read the device again?" first, and does nothing unless the answer is Yes. Without an edit it reads straight away. The network fields are read-only, so they have nothing to protect.

Two examples show the difference. Suppose GetPTTDelay returns 12000 and GetIP returns valid data. Today the dialog never appears, because the Value setter throws in the constructor. With the new lines, the dialog opens with the spinner at 0 and the network fields filled. The status line reads "The device reported a PTT delay of 12000 ms, outside 0 to 10000 ms.", and pressing Save untouched asks whether to send 0 ms. Now suppose GetPTTDelay returns null and GetIP returns null. Today the dialog shows 0 and empty fields with no comment, and Save writes 0. With the new lines, it shows the same 0 and empty fields with two status sentences, and Save asks first.

Some things do not change. The designer names of existing controls, the dialog's title, the Save and Cancel positions and tab indices, the Cancel DialogResult, and the warning text on a refused delay all stay as they are. The new Reload button sits at the left of the button row and takes tab index 5, after Cancel, so existing keyboard order is undisturbed. The form is still found by type in the UI tests, and the main form still constructs it without arguments. The file's header comment, which claims the device is read "once, in its constructor", becomes false, so I am rewriting it and the class summary to describe reloading, the status line and the confirmation.

A test should pin down four behaviours. First, an out-of-range delay no longer throws at construction and leaves the spinner at its minimum with a status message naming the reported value. Second, Save with an unknown, untouched delay asks before calling SetPTTDelay, and sends nothing on No. Third, a changed spinner skips that question. Fourth, a Reload after GetIP starts returning null empties every address field and unchecks DHCP.

@@ -1,10 +1,14 @@
 /*
- * The dialog reads the PTT delay and the network settings from Program.SSCXLDevice once, in its
- * constructor, and fills its controls from them. Only the delay can be edited: the DHCP box is
- * disabled and every address field is read-only. Save writes back only the delay and closes with
- * OK once the device accepts it. Cancel closes through its DialogResult and sends nothing.
+ * The dialog reads the PTT delay and the network settings from Program.SSCXLDevice when it opens
+ * and again whenever Reload is pressed, and fills its controls from them. Only the delay can be
+ * edited: the DHCP box is disabled and every address field is read-only. A status line under the
+ * buttons names whatever the device did not report. Save writes back only the delay and closes
+ * with OK once the device accepts it; if the device's own delay is unknown and the user has not
+ * changed the spinner, Save asks before sending the value shown. Reload asks before discarding a
+ * changed delay. Cancel closes through its DialogResult and sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalveRex.SSCXL.Panel.Interfaces;
 using ZalveRex.SSCXL.Panel.Properties;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// The device's PTT delay, which Save sends to the device, and its network settings, shown
-    /// read-only.
+    /// read-only. Both can be read again from the device with Reload.
     /// </summary>
     public class dxpDeviceSettings : DevExpress.XtraEditors.XtraForm
     {
@@ -35,39 +39,126 @@
         private DevExpress.XtraEditors.TextEdit txtMaster;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
+        private DevExpress.XtraEditors.LabelControl labelStatus;
         private System.ComponentModel.IContainer components = null;
+
+        // True when the spinner holds the delay the device last reported.
+        private bool delayKnown;
+        // True once the user has changed the spinner since the last read from the device.
+        private bool delayEdited;
+        // True while LoadFromDevice fills the controls, so their change events are not taken as edits.
+        private bool loading;
 
         public dxpDeviceSettings()
         {
             InitializeComponent();
             this.Icon = Resources.connect;
 
-            // A null delay leaves the spinner at its default of 0. A value below 0 or above the
-            // 10000 maximum would make the NumericUpDown Value setter throw.
-            int? delay = Program.SSCXLDevice.GetPTTDelay();
-            if (delay != null)
-                numDelay.Value = delay.Value;
-
-            DeviceIP ip = Program.SSCXLDevice.GetIP();
-            // With no network data, every field stays empty and the DHCP box stays unchecked.
-            if (ip != null)
+            LoadFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the PTT delay and the network settings from the device into the controls and
+        /// lists in the status line whatever the device did not report.
+        /// </summary>
+        private void LoadFromDevice()
+        {
+            List<string> problems = new List<string>();
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            loading = true;
+            try
             {
-                chkDHCP.Checked = ip.Automatic;
-                txtIP.Text = ip.IP;
-                txtMask.Text = ip.Mask;
-                txtGateway.Text = ip.Gateway;
-                txtDNS1.Text = ip.DNS1;
-                txtDNS2.Text = ip.DNS2;
-                txtMaster.Text = ip.Master;
+                // The spinner cannot show a null delay, and a value below its Minimum or above its
+                // Maximum would make the NumericUpDown Value setter throw. Either case leaves the
+                // spinner at its minimum and the delay marked unknown.
+                int? delay = Program.SSCXLDevice.GetPTTDelay();
+                if (delay == null)
+                {
+                    numDelay.Value = numDelay.Minimum;
+                    delayKnown = false;
+                    problems.Add("The device did not report its PTT delay.");
+                }
+                else if (delay.Value < numDelay.Minimum || delay.Value > numDelay.Maximum)
+                {
+                    numDelay.Value = numDelay.Minimum;
+                    delayKnown = false;
+                    problems.Add(string.Format("The device reported a PTT delay of {0} ms, outside {1} to {2} ms.", delay.Value, numDelay.Minimum, numDelay.Maximum));
+                }
+                else
+                {
+                    numDelay.Value = delay.Value;
+                    delayKnown = true;
+                }
+                delayEdited = false;
+
+                DeviceIP ip = Program.SSCXLDevice.GetIP();
+                // With no network data, every field is emptied and the DHCP box unchecked, so a
+                // reload never leaves values from an earlier read on show.
+                if (ip != null)
+                {
+                    chkDHCP.Checked = ip.Automatic;
+                    txtIP.Text = ip.IP;
+                    txtMask.Text = ip.Mask;
+                    txtGateway.Text = ip.Gateway;
+                    txtDNS1.Text = ip.DNS1;
+                    txtDNS2.Text = ip.DNS2;
+                    txtMaster.Text = ip.Master;
+                }
+                else
+                {
+                    chkDHCP.Checked = false;
+                    txtIP.Text = string.Empty;
+                    txtMask.Text = string.Empty;
+                    txtGateway.Text = string.Empty;
+                    txtDNS1.Text = string.Empty;
+                    txtDNS2.Text = string.Empty;
+                    txtMaster.Text = string.Empty;
+                    problems.Add("The device did not report its network settings.");
+                }
             }
+            finally
+            {
+                loading = false;
+                Cursor.Current = previous;
+            }
+
+            labelStatus.Text = string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private void numDelay_ValueChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+                delayEdited = true;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // A delay the user has changed but not saved is lost on reload, so ask first.
+            if (delayEdited &&
+                MessageBox.Show("Discard the PTT delay you entered and read the device again?", "Device settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            LoadFromDevice();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The cast loses nothing because the spinner shows no decimal places. If the device
-            // refuses the delay, the dialog stays open with the value kept, so the user can retry
-            // or cancel.
-            if (Program.SSCXLDevice.SetPTTDelay((int)numDelay.Value))
+            // Reading Value first commits any text still being typed into the spinner, so the
+            // edit flag below is up to date. The cast loses nothing because the spinner shows no
+            // decimal places.
+            int delay = (int)numDelay.Value;
+
+            // When the device's own delay is unknown, the spinner only shows its minimum; sending
+            // that untouched would overwrite the device with a value nobody chose.
+            if (!delayKnown && !delayEdited &&
+                MessageBox.Show(string.Format("The device's current PTT delay is unknown. Send {0} ms anyway?", delay), "Device settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // If the device refuses the delay, the dialog stays open with the value kept, so the
+            // user can retry or cancel.
+            if (Program.SSCXLDevice.SetPTTDelay(delay))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -105,6 +196,8 @@
             this.txtMaster = new DevExpress.XtraEditors.TextEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.numDelay)).BeginInit();
             this.groupNetwork.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkDHCP.Properties)).BeginInit();
@@ -135,6 +228,7 @@
             this.numDelay.Name = "numDelay";
             this.numDelay.Size = new System.Drawing.Size(80, 20);
             this.numDelay.TabIndex = 1;
+            this.numDelay.ValueChanged += new System.EventHandler(this.numDelay_ValueChanged);
             // 
             // groupNetwork
             // 
@@ -281,13 +375,32 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(12, 266);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Text = "Reload";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelStatus.Location = new System.Drawing.Point(12, 299);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(276, 13);
+            this.labelStatus.TabIndex = 6;
+            // 
             // dxpDeviceSettings
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 301);
+            this.ClientSize = new System.Drawing.Size(300, 345);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.groupNetwork);
